A caller that asks the pool for a channel while every slot is taken has to sit through the whole timeout, even if the work it wanted the channel for has already been abandoned. Let callers pass a cancellation token to GetChannel and GetChannelAsync alongside the timeout, so that the wait for a slot ends as soon as the token is cancelled. The caller should then see an OperationCanceledException, and no slot should be used up. This has to hold whether or not the semaphore fix is enabled. Calls that pass only a timeout must behave as they do today.

GetChannel and GetChannelAsync accept a timeout and nothing else. Each picks one of two private paths depending on IsSemaphoreFixEnabled, and all four paths then wait on _objectsSemaphore with that timeout alone. Only two things can end the wait: a slot becoming free, or the time running out. A caller whose own request has been dropped has no means of telling the pool, so it stays in the queue for a slot and may even receive one it no longer wants while others are still waiting.

The semaphore is the right place to solve this, because SemaphoreSlim already has Wait and WaitAsync forms that take both a TimeSpan and a CancellationToken. They grant the slot, return false when the time runs out, or throw when the token is cancelled, and a cancelled wait takes nothing from the count. The alternative of racing the existing task against a cancellation task from outside is worse: the abandoned wait would carry on, could still win a slot later, and somebody would have to notice and give that channel back. Cancelling the wait itself avoids that cleanup.

I want new overloads and not an optional parameter on the present methods. The gRPC pool base calls both methods with just MaxChannelPoolWaitTimeout, and other code may be compiled against the same signatures. Keeping the one-argument methods and having them forward CancellationToken.None leaves those calls compiling and waiting as before, since that token can never be cancelled. The choice between the paths moves into the overloads with the token, so it still happens exactly once per call.

Take a pool with a maximum of 4 where all four slots are held, and a fifth caller that uses GetChannelAsync with a timeout of 30 seconds and gives up after 2. At present it has nothing to pass, so if no slot is freed the task fails with a TimeoutException after 30 seconds, with the text "Semaphore was not triggered after timeout 00:00:30". With the token passed through, the task ends as cancelled at about 2 seconds and the count of free slots remains 0, exactly as the four holders left it. If the same caller passes only the 30 seconds, it still gets the TimeoutException at 30.

The synchronous path for the disabled fix needs care. GetChannelOld calls Wait and ignores the boolean, so a timeout there does not throw at that point and the method goes on to the lock. I leave that alone, because it is the behaviour that path exists to preserve. Cancellation is different in kind: Wait throws when the token is cancelled, so the method stops before it reaches the lock even though the result is ignored. The token therefore works on that path without altering what a timeout does there.

A token that is already cancelled on entry ends the call even when a slot is free, because the semaphore checks the token first. That seems right for a caller that has given up. The disposal check still comes before the wait, so a disposed pool is reported as such whatever the state of the token. In the other direction, once the semaphore has granted the slot the token is not looked at again: the caller gets its channel and must return it as usual. Checking again after that point would mean handing the slot back by hand on every path, for little benefit, so I limit the promise to the wait and say so in the summary comment.

One existing comment also needs attention. The description of the semaphore says that a fifth caller waits until a channel is returned or its timeout passes, which would no longer be the full list of outcomes, so it should mention cancellation too.

Tests should fill the pool, cancel a waiting call and expect an OperationCanceledException well before the timeout, in both the synchronous and asynchronous forms and with the fix on and off. They should then return one channel and check that the next caller gets it, which proves that the cancelled wait consumed no slot. A case with a token cancelled beforehand and a free slot, and one with the timeout-only call still ending in TimeoutException when the fix is enabled, would cover the rest.

@@ -36,7 +36,7 @@
       /// <summary>
       /// The initial and maximum counts both equal maximumObjectsCount. For example, with a maximum
       /// of 4, four callers get channels and a fifth waits until one is returned or its timeout
-      /// passes.
+      /// passes, or until its wait is cancelled.
       /// </summary>
       private readonly SemaphoreSlim _objectsSemaphore;
 
@@ -87,17 +87,35 @@
 
       public TChannel GetChannel(TimeSpan timeOut)
       {
+         return GetChannel(timeOut, CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Cancelling the token ends the wait for a free slot with an OperationCanceledException, and
+      /// no slot is taken. Once a slot has been granted the token is no longer observed, so the
+      /// caller gets the channel and has to return it as usual.
+      /// </summary>
+      public TChannel GetChannel(TimeSpan timeOut, CancellationToken cancellationToken)
+      {
          // The path is chosen on every call from the cached result of the marker-file check.
          return IsSemaphoreFixEnabled
-            ? GetChannelNew(timeOut)
-            : GetChannelOld(timeOut);
+            ? GetChannelNew(timeOut, cancellationToken)
+            : GetChannelOld(timeOut, cancellationToken);
       }
 
       public Task<TChannel> GetChannelAsync(TimeSpan timeOut)
       {
+         return GetChannelAsync(timeOut, CancellationToken.None);
+      }
+
+      /// <summary>
+      /// The token has the same meaning as in GetChannel: it cancels only the wait for a free slot.
+      /// </summary>
+      public Task<TChannel> GetChannelAsync(TimeSpan timeOut, CancellationToken cancellationToken)
+      {
          return IsSemaphoreFixEnabled
-            ? GetChannelAsyncNew(timeOut)
-            : GetChannelAsyncOld(timeOut);
+            ? GetChannelAsyncNew(timeOut, cancellationToken)
+            : GetChannelAsyncOld(timeOut, cancellationToken);
       }
 
       /// <summary>
@@ -151,32 +169,32 @@
       /// <summary>
       /// Used when the marker file is present.
       /// </summary>
-      private TChannel GetChannelOld(TimeSpan timeOut)
-      {
-         _disposedObjectGuard.CheckDisposedObjectAccess();
-         _objectsSemaphore.Wait(timeOut);
-         ChannelHolderBase<TChannel> channelHolder;
-         lock (_syncRoot)
-         {
-            channelHolder = GetFreeChannelFromPool(_channels);
-            channelHolder.Acquire();
-         }
-
-         try
-         {
-            return channelHolder.GetFreshOpenChannel();
-         }
-         catch (Exception)
-         {
-            channelHolder.Release();
-            throw;
-         }
-      }
-
-      private TChannel GetChannelNew(TimeSpan timeOut)
-      {
-         _disposedObjectGuard.CheckDisposedObjectAccess();
-         var signaled = _objectsSemaphore.Wait(timeOut);
+      private TChannel GetChannelOld(TimeSpan timeOut, CancellationToken cancellationToken)
+      {
+         _disposedObjectGuard.CheckDisposedObjectAccess();
+         _objectsSemaphore.Wait(timeOut, cancellationToken);
+         ChannelHolderBase<TChannel> channelHolder;
+         lock (_syncRoot)
+         {
+            channelHolder = GetFreeChannelFromPool(_channels);
+            channelHolder.Acquire();
+         }
+
+         try
+         {
+            return channelHolder.GetFreshOpenChannel();
+         }
+         catch (Exception)
+         {
+            channelHolder.Release();
+            throw;
+         }
+      }
+
+      private TChannel GetChannelNew(TimeSpan timeOut, CancellationToken cancellationToken)
+      {
+         _disposedObjectGuard.CheckDisposedObjectAccess();
+         var signaled = _objectsSemaphore.Wait(timeOut, cancellationToken);
          // False means no slot was freed within timeOut, for example when all slots stay taken for
          // the whole wait. The caller gets a TimeoutException that states the timeout.
          if (!signaled)
@@ -217,10 +235,10 @@
       /// <summary>
       /// Used when the marker file is present.
       /// </summary>
-      private async Task<TChannel> GetChannelAsyncOld(TimeSpan timeOut)
-      {
-         _disposedObjectGuard.CheckDisposedObjectAccess();
-         var signaled = await _objectsSemaphore.WaitAsync(timeOut);
+      private async Task<TChannel> GetChannelAsyncOld(TimeSpan timeOut, CancellationToken cancellationToken)
+      {
+         _disposedObjectGuard.CheckDisposedObjectAccess();
+         var signaled = await _objectsSemaphore.WaitAsync(timeOut, cancellationToken);
          if (!signaled)
          {
             throw new TimeoutException($"Semaphore was not triggered after timeout {timeOut}");
@@ -244,11 +262,11 @@
          }
       }
 
-      private async Task<TChannel> GetChannelAsyncNew(TimeSpan timeOut)
+      private async Task<TChannel> GetChannelAsyncNew(TimeSpan timeOut, CancellationToken cancellationToken)
       {
          _disposedObjectGuard.CheckDisposedObjectAccess();
          // The lock below contains no await, so taking it after an asynchronous wait is allowed.
-         var signaled = await _objectsSemaphore.WaitAsync(timeOut);
+         var signaled = await _objectsSemaphore.WaitAsync(timeOut, cancellationToken);
          if (!signaled)
          {
             throw new TimeoutException($"Semaphore was not triggered after timeout {timeOut}");
